Code that reads an access-control configuration, lets someone adjust the severity colours and hands it back cannot tell whether anything really changed. The configuration keeps no memory of the colours it was read with, so callers must keep and compare their own copy or rewrite the native side every time. Let a configuration report whether its colours differ from those last read from or written to the native side; one not read from native counts as starting empty. Equal ARGB values must count as unchanged. Reading and writing stay as they are.

The constructor that takes a native pointer turns each entry into a Color and adds it to _SeverityColors, and after that nothing remembers what the native side held. CopyTo starts with c->Clear() and then adds a severity for every pair in the dictionary, so a write is always a complete rebuild. In Policies, GetAccessControlConfiguration returns a new object on each call and SetAccessControlConfiguration passes straight to CopyTo. A caller who wants to skip a pointless rebuild, or to ask whether changes should be kept, has to hold a second copy and compare it by hand.

That comparison is easy to get wrong. Color equality in .NET looks at more than the four channels: Color.Red is not equal to Color.FromArgb(-65536), although both give -65536 from ToArgb. The native entry holds only the Int32, so the Int32 is the right thing to compare. This class already does the conversion both ways, which makes it the natural place for the answer. I add a read-only IsModified property and a private dictionary, _StoredColors, holding the ARGB value per severity as the native side last had it.

The obvious alternative is a flag raised in the SeverityColors setter. It would miss the most likely kind of change, because the getter hands out the live dictionary and a caller can write an entry into it without ever touching the setter. A flag would also stay raised when a colour is changed and then put back. Comparing contents on demand avoids both problems, and it costs one pass over what is probably a handful of severities.

Take a native configuration with one entry, severity 1 with colour -65536. Today the object built from it has a dictionary with one red colour and offers no way to ask about changes. With the new property, IsModified is false straight after reading. Assigning Color.Red to that severity leaves it false, since the ARGB value is the same. Assigning Color.Blue makes it true, because -16776961 differs from -65536, and a completed CopyTo brings it back to false. Adding or removing a severity is caught by the count, and swapping one severity for another is caught by the failed lookup.

CopyTo has to keep the stored values in step. I clear _StoredColors right after c->Clear() and record each severity only once its native fields are set. If the loop stops partway through, the record holds only the entries that were written, at least one severity is missing from it, and the object reports itself as modified. Taking a snapshot only at the end would be less honest: an object that was unmodified before a failed write would still claim to match a native side that has already been cleared.

Two more cases need a decision. An object not built from a native configuration starts with an empty record through the field initialiser, so it reads as modified as soon as it holds a colour. The setter accepts null, and I report that as modified rather than let a property getter throw. The answer is also relative to this object's own last read or write: if another object rewrites the same native configuration in the meantime, this one does not notice, and the comment on the property is worded to match.

The native values and their order are written exactly as before, and existing callers need no change. A test should pin down the false result after reading, the Color.Red case, an entry changed in place through the getter, a colour changed and then restored, an added and a removed severity, a replaced dictionary with equal contents, and the return to false after CopyTo.

@@ -14,10 +14,39 @@
     {
         private Dictionary<AccessControlSeverities, Color> _SeverityColors;
 
+        // ARGB values as last read from or written to a native configuration.
+        private readonly Dictionary<AccessControlSeverities, Int32> _StoredColors =
+            new Dictionary<AccessControlSeverities, Int32>();
+
         public Dictionary<AccessControlSeverities, Color> SeverityColors
         {
             get { return _SeverityColors; }
             set { _SeverityColors = value; }
+        }
+
+        // True when the colours differ from those this object last read from or wrote to a native
+        // configuration. Without any such read or write they are compared with an empty set.
+        public bool IsModified
+        {
+            get
+            {
+                // A null dictionary never matches the stored colours.
+                if (_SeverityColors == null || _SeverityColors.Count != _StoredColors.Count)
+                {
+                    return true;
+                }
+                foreach (KeyValuePair<AccessControlSeverities, Color> s in _SeverityColors)
+                {
+                    // Compare ARGB values, because a named Color is not equal to an unnamed one
+                    // with the same channels.
+                    Int32 stored;
+                    if (!_StoredColors.TryGetValue(s.Key, out stored) || stored != s.Value.ToArgb())
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
         }
 
         internal unsafe AccessControlConfiguration(CAccessControlConfiguration * c)
@@ -30,6 +59,7 @@
                 CAccessControlConfiguration.CSeverity* s = c->_pSeverities + i;
                 Color color = Color.FromArgb(s->_Color);
                 _SeverityColors.Add((AccessControlSeverities)s->_Severity, color);
+                _StoredColors.Add((AccessControlSeverities)s->_Severity, color.ToArgb());
             }
         }
 
@@ -41,6 +71,8 @@
         internal unsafe void CopyTo(CAccessControlConfiguration * c)
         {
             c->Clear();
+            // Refilled entry by entry below, so an interrupted copy still counts as modified.
+            _StoredColors.Clear();
             foreach (KeyValuePair<AccessControlSeverities, Color> s in _SeverityColors)
             {
                 UInt32 offset = c->AddSeverity();
@@ -53,6 +85,7 @@
                 CAccessControlConfiguration.CSeverity * p = c->_pSeverities + offset;
                 p->_Severity = (Int32)s.Key;
                 p->_Color = s.Value.ToArgb();
+                _StoredColors.Add(s.Key, s.Value.ToArgb());
             }
         }
     }
